The dummy social provider is meant to let us exercise the social UI without a real network, but its connect flow does not behave like a real one. The connection-changed event fires before the provider counts as attached. The attach step then runs twice and reports a friends change twice. A friends request does nothing, and invitees appear even when nothing is connected. Tapping an invitee changes nothing. The dummy should drive one believable session: announce the connection once it is real, answer friend refreshes, and treat tapped invitees as invited for the rest of the session.

Today a confirmed login prompt does two things at once. It fires `manager.socialChanged` straight away and starts `DummyFriendsCoroutine` on the coroutine host. The `attached` flag in the provider's media data is only written by that coroutine, 0.1 seconds later. Any listener that reacts to `socialChanged` by calling `Check` therefore reads false and sees the provider as still disconnected. After the flag is set, `socialChanged` never fires again, so that listener is never told the truth.

The coroutine itself repeats its work. It sets the flag, fires `FriendsChanged` and checks the main reward. Then it waits another 0.1 seconds and sets the same flag again, fires `FriendsChanged` again and checks the reward again. Its own comment admits that the second reward check is only harmless because the first popup is still alive. Two friend notifications for one login is not what a real provider would send, and that weakens the dummy as a test double for the screens that listen to it.

The other parts of the session are missing. `RequestFriends` is empty, so a screen that asks for a refresh never hears back. `FillInvitees` always returns the same three people, even when nothing is attached. `OnTap` on an invitee only pops an alert with the name. No screen that depends on invitations can be exercised against this provider.

I want to rebuild the flow so that each event fires once and at the right moment. A confirmed prompt starts one connect coroutine. That coroutine waits, sets `attached`, fires `socialChanged` (so `Check` is already true for listeners), checks the main reward, and then runs a single simulated friends refresh. The refresh is its own coroutine. It waits 0.1 seconds and fires `FriendsChanged` only if the provider is still attached. `RequestFriends` starts that same refresh coroutine when `Check` is true. Connect and later refreshes then share one code path instead of duplicating the fire-and-check lines.

I considered keeping the existing coroutine and just moving the `socialChanged` call into it after the flag is written. That fixes the ordering but keeps the double pass and leaves `RequestFriends` dead. Splitting the work into a connect coroutine and a reusable refresh coroutine costs about the same and closes both gaps. The connect coroutine waits on the refresh with `yield return coroutineHost.StartCoroutine(...)`, which Unity supports, so everything stays on the host the caller supplied.

A second tap on Yes, or a second prompt confirmed before the first attach lands, would start two connect coroutines and bring the duplicate notifications back. A private `_connecting` flag covers this. It is set when the coroutine starts and cleared once the flag is written. One edge remains: if the host object is destroyed during the wait, `_connecting` stays true for that provider instance. The provider would then be abandoned along with its host anyway, so I accept that.

For invitations I keep the state in memory, in a `HashSet<string>` of invited short names on the provider. Writing extra keys into the media data would touch saved social data that other code may read. A dummy session does not need to survive a restart. `Invitee` gets a reference to its provider so that `OnTap` can record itself. `Invitee` is a private nested class, so changing its constructor affects nothing outside. When a name is newly added, `OnTap` fires `FriendsChanged` so that a screen listing invitees can refill. That listener is probably what refreshes the invite list, though this still has to be checked against the screens. The alert with the name still appears on every tap, as before.

`FillInvitees` now returns nothing while the provider is not attached, and it skips anyone already invited. A small `AddInvitee` helper keeps the three fixed names readable and applies the skip to each one. The names and flags stay exactly as they are.

Here is the login timeline under the present lines. At 0 seconds `socialChanged` fires and `Check` returns false. At about 0.1 seconds `attached` is true, `FriendsChanged` fires and the reward popup opens. At about 0.2 seconds `FriendsChanged` fires again and the reward check is skipped because the popup exists. Under the new lines nothing fires at 0 seconds. At about 0.1 seconds `attached` is true, `socialChanged` fires with `Check` true, and the reward popup opens. At about 0.2 seconds `FriendsChanged` fires exactly once.

For invitees, before login `FillInvitees` currently yields three entries and will now yield none. After login it yields all three. After "Рон Уизли" is tapped once, the next fill yields two entries, Гарри Поттер and Гермиона Грейнджер, and the tap has fired `FriendsChanged` once. Tapping the same person again only shows the alert.

Several things stay unchanged. The test constructs the provider with a fresh host and calls `ShowConnectUI`. It still gets the same login popup spawned, because the prompt is still created unconditionally and only the Yes handler changes. `Check`, `Initialize`, `ReportIdeas` and the reward granting in `DummyCheckMainReward` are unchanged. The comment there about granting pearls only once even with several popups is still accurate, so I leave it. I rewrite the comment above the Yes handler and the summaries on the coroutines and `OnTap`, because their old text would become false. The real behaviour change for listeners is that `socialChanged` now arrives about 0.1 seconds later than before, with the flag already set.

Tests should pin down the following. After confirming the prompt and letting 0.1 seconds pass, `Check` is true at the moment `socialChanged` fires. `FriendsChanged` fires once per login, not twice. `RequestFriends` before attach fires nothing, and after attach fires one `FriendsChanged`. `FillInvitees` is empty before attach and shrinks by one after an invitee is tapped. A double Yes starts only one attach.

@@ -17,6 +17,8 @@
 		public const string ProviderId = "dummy";
 		
 		private AlertPopup _rewardPopup;
+		private bool _connecting;
+		private readonly HashSet<string> _invited = new HashSet<string>();
 		
 		public DummySocialProvider(SocialManager manager, MonoBehaviour coroutineHost): base(manager, coroutineHost) {
 		}
@@ -36,14 +38,15 @@
 		
 		public override void ShowConnectUI() {
 			var popup = Popup.Spawn<PromptPopup>(Resources.Load<PromptPopup>("Social/DummyLoginPopup"));
-			// The delayed attach runs as a coroutine on coroutineHost; any other result does
-			// nothing.
+			// A confirmed prompt starts the delayed attach on coroutineHost unless one is already
+			// running; the connection change is announced once the flag is set. Any other result
+			// does nothing.
 			popup.onResult = delegate(PromptPopup p)
 			{
-				if (p.result == PromptPopupResult.Yes)
+				if (p.result == PromptPopupResult.Yes && !_connecting)
 				{
-					manager.socialChanged.Fire(manager);
-					coroutineHost.StartCoroutine(DummyFriendsCoroutine());
+					_connecting = true;
+					coroutineHost.StartCoroutine(DummyConnectCoroutine());
 				}
 			};
 		}
@@ -53,32 +56,55 @@
 		}
 
 		public override void RequestFriends() {
-			//do nothing
+			// Simulates a friends refresh: an attached provider answers after a short delay.
+			if (Check()) {
+				coroutineHost.StartCoroutine(DummyFriendsCoroutine());
+			}
 		}
 
 		public override void FillInvitees(List<SocialInvitee> target) {
-			target.Add(new Invitee("Гарри Поттер", false));
-			target.Add(new Invitee("Гермиона Грейнджер", true));
-			target.Add(new Invitee("Рон Уизли", false));
+			// Nobody can be invited before the provider is attached, and an invited person leaves
+			// the list for the rest of the session.
+			if (!Check()) {
+				return;
+			}
+			AddInvitee(target, "Гарри Поттер", false);
+			AddInvitee(target, "Гермиона Грейнджер", true);
+			AddInvitee(target, "Рон Уизли", false);
+		}
+
+		private void AddInvitee(List<SocialInvitee> target, string shortName, bool isFemale) {
+			if (!_invited.Contains(shortName)) {
+				target.Add(new Invitee(this, shortName, isFemale));
+			}
 		}
 		
 		/// <summary>
-		/// Sets attached and notifies twice; the second check opens no reward popup while the first
-		/// is still open.
+		/// Sets attached after a short delay, announces the connection once Check already reports
+		/// it, offers the main reward and then runs a single simulated friends refresh.
+		/// </summary>
+		private IEnumerator DummyConnectCoroutine()
+		{
+			yield return new WaitForSeconds(0.1f);
+			var social = GlobalSingleton<GameCore>.current.socialData;
+			social.GetMediaData(id)["attached"] = true;
+			_connecting = false;
+			manager.socialChanged.Fire(manager);
+			DummyCheckMainReward();
+			yield return coroutineHost.StartCoroutine(DummyFriendsCoroutine());
+		}
+
+		/// <summary>
+		/// Answers a friends request after a short delay, as long as the provider is still attached.
 		/// </summary>
 		private IEnumerator DummyFriendsCoroutine()
 		{
 			yield return new WaitForSeconds(0.1f);
+			if (!Check()) {
+				yield break;
+			}
 			var social = GlobalSingleton<GameCore>.current.socialData;
-			social.GetMediaData(id)["attached"] = true;
 			social.FriendsChanged.Fire(social);
-			DummyCheckMainReward();
-		
-			yield return new WaitForSeconds(0.1f);
-			social.GetMediaData(DummySocialProvider.ProviderId)["attached"] = true;
-			social = GlobalSingleton<GameCore>.current.socialData;
-			social.FriendsChanged.Fire(social);
-			DummyCheckMainReward();
 		}
 		
 		private void DummyCheckMainReward() {
@@ -101,15 +127,23 @@
 		
 		class Invitee : SocialInvitee {
 			
-			public Invitee(string shortName, bool isFemale) {
+			private readonly DummySocialProvider _provider;
+			
+			public Invitee(DummySocialProvider provider, string shortName, bool isFemale) {
+				_provider = provider;
 				this.shortName = shortName;
 				this.isFemale = isFemale;
 			}
 			
 			/// <summary>
-			/// Tapping an invitee just shows its name in an alert.
+			/// Tapping an invitee marks it as invited for the session, notifies friends listeners the
+			/// first time, and shows its name in an alert.
 			/// </summary>
 			public override void OnTap() {
+				if (_provider._invited.Add(this.shortName)) {
+					var social = GlobalSingleton<GameCore>.current.socialData;
+					social.FriendsChanged.Fire(social);
+				}
 				AlertPopup.Create(this.shortName);
 			}
 		}
